Turning the detector's timed events page off always deletes its timed steps from the edited method, and turning it back on does not restore them. Callers that switch the page off only temporarily need a way to keep those steps. Deletion must stay the default.

When the state passed in is false and the inner page exists, the present code calls `Trace1300PlugIn.DeleteTimeTableSteps` for `m_HandledSymbols` with no further condition. The comment beside that call says that re-enabling does not bring the steps back. A caller that only wants the page inactive for a moment therefore loses what the user entered, and has no way to say otherwise.

I want the caller to decide, through a public boolean property, `KeepStepsWhenDisabled`, that is consulted at the point of deletion. Remembering the deleted steps and putting them back on re-enabling would be the other route, but it means copying time-table content and reconciling it with whatever changed in the method meanwhile. Not deleting is far simpler. An extra constructor argument would fix the choice for good, whereas a property can be set just before the page is turned off. The factory builds the page with only a channel and a plug-in, and since the property starts as false, that call keeps compiling and gets today's deletion.

Take a method with an autozero step and a state of false. Today the inner page is disabled and the step is deleted. With the property left at false the result is the same; with it set to true the inner page is still disabled but the step stays. A state of true never deletes, whatever the property says. The property is read only at the moment of turning off, so setting it afterwards restores nothing, and clearing it while the page is off deletes nothing until the next time the page is turned off.

Kept steps remain part of the method, so they probably still take effect in a run although the page is off; the property's comment has to say that they stay. The three comments that describe deletion as unconditional need the exception as well. A test should pin down both property values with a state of false, and check that the inner page is disabled in each case.

@@ -5,7 +5,7 @@
  * GcTimedEventsPage only when at least one column exists, and that result fixes m_DisplayPage for
  * the control's lifetime. Initialize must then bind the editor page, its component and the edit
  * method, because enabling and disabling work through them. Turning the page off deletes the
- * method's time-table steps for the handled symbols.
+ * method's time-table steps for the handled symbols, unless KeepStepsWhenDisabled is set.
  */
 namespace Mivotor.DDK.V2.Trace1300.EditorPlugIn {
     using System;
@@ -38,7 +38,7 @@
         private IEditMethod m_EditMethod;
         /// <summary>
         /// One symbol per grid column; these are the symbols whose time-table steps are deleted
-        /// when the page is deactivated.
+        /// when the page is deactivated, unless KeepStepsWhenDisabled is set.
         /// </summary>
         private readonly List<ISymbol> m_HandledSymbols;
         private IContainer components;
@@ -150,6 +150,16 @@
             get { return m_Device; }
         }
         /// <summary>
+        /// True to leave the timed steps in the edited method when the page is turned off, for
+        /// callers that turn it off only temporarily. The steps then stay part of the method
+        /// while the page is disabled. False, the default, deletes them.
+        /// </summary>
+        /// <remarks>
+        /// Read at the moment the page is turned off; changing it later neither restores nor
+        /// deletes any steps.
+        /// </remarks>
+        public bool KeepStepsWhenDisabled { get; set; }
+        /// <summary>
         /// Disable the page if we want to.
         /// </summary>
         public bool PageEnabled {
@@ -175,9 +185,10 @@
             }
             if (m_TimedEventsPage != null) {
                 m_TimedEventsPage.PageEnabled = state;
-                if (!state) {
-                    // Disabling removes the handled symbols' timed steps from the edited method;
-                    // re-enabling does not bring them back.
+                if (!state && !KeepStepsWhenDisabled) {
+                    // Unless the caller asked to keep them, disabling removes the handled
+                    // symbols' timed steps from the edited method; re-enabling does not bring
+                    // them back.
                     Trace1300PlugIn.DeleteTimeTableSteps(m_HandledSymbols, Device, m_EditMethod);
                 }
             }
